Every Curve:Exponent object is written with both a minimum and a maximum curve output, whether or not the curve has such limits. A curve that never had them set goes out with two zeros, which the simulation takes as real bounds and which pin its result to zero. Let a curve state separately that it has no minimum or no maximum output. A limit that does not apply must not appear as a number, and a maximum on its own must still land in the maximum's position. Curves that say nothing must be written exactly as they are today.

The two output limits, minf and maxf, are plain double fields, so they hold 0 until somebody assigns them. setoutput formats both unconditionally into slots 6 and 7, and writeout always passes a count of 7. Nothing in the class can express that a limit is absent. An unset limit and a deliberate limit of zero are the same value, and both reach the output as a number.

That matters because of what the numbers mean to the reader of the file. Take a curve whose coefficients and x range are filled in, with minf and maxf left alone. Under the present lines slots 6 and 7 both hold the formatted zero, so the curve is declared to lie between zero and zero. EnergyPlus honours these bounds, so the coefficients stop mattering. The only way round it today is to invent wide bounds, which puts made-up data in the input file.

I want absence to be stated explicitly, by one boolean per limit, useminf and usemaxf, both starting true. Turning minf and maxf into nullable doubles would be tidier in isolation, but it would break any code that reads them back as double, and those fields are public. Treating zero as unset is worse, since a minimum output of zero is a perfectly sensible limit. NaN as a marker would keep the types, but it is easy to miss and would quietly give a new meaning to a value that today goes straight to the formatter. One shared flag would not do either, because a curve can well have a floor and no ceiling.

The remaining question is how to write a missing limit. Fields in this format are positional, so a missing minimum followed by a real maximum has to keep its place as an empty field; otherwise the maximum would be read as the minimum. With useminf false and maxf at 1.2, slot 6 becomes an empty string, slot 7 holds the formatted 1.2, and the count stays 7. When no used limit follows, there is nothing to hold a place for, so the object can simply end earlier. With both flags false the count is 5 and the last field is the maximum value of x. With only the minimum in use the count is 6.

This relies on the count being the index of the last slot. The highest slot filled is 7 and the count passed is 7, so that is probably how basicwriteout.write reads it, but its loop should be checked for where it places the final terminator. It should also be confirmed that it prints an empty string as an empty field. I still fill slots 6 and 7 on every call, even when the count stops short of them, so that a curve written once with limits and again without them never carries a stale number in its arrays.

Existing callers should notice nothing. The program keeps an array of twenty exponentcurve objects and creates them with the parameterless constructor, so each starts with both flags true. In that state both limits pass through the same stringoutput call and the count is 7, exactly as now. The code that fills the curves has to clear a flag when its source has no limit; until it does, its curves keep their zero bounds. The comments on the class, on maxf and on the shared formatter also need to allow for a limit that is not formatted.

A test should write a curve to a memory stream for each of the four flag combinations. The default case should match the present text exactly, including with minf and maxf at zero. The maximum-only case should show an empty minimum followed by the maximum under its own label, and the other two should end at the minimum output and at the maximum value of x. One more case should write the same object twice, clearing both flags in between, and check that the second object carries no limits.

@@ -2,7 +2,9 @@
  * Holds a named three-coefficient curve with limits on x and on the output, and writes it through
  * basicwriteout under the class name Curve:Exponent. writeout first runs setoutput so that the
  * parallel value and label arrays reflect the current fields. It then hands both arrays, the class
- * name and a count to basicwriteout.write.
+ * name and a count to basicwriteout.write. The output limits are optional: useminf and usemaxf say
+ * whether each one applies. A limit that does not apply is left blank, or left off the end when no
+ * used limit follows it.
  */
 using System.IO;
 
@@ -18,10 +20,14 @@
         public double maxx;                //input parameter (Numeric)
         /// <summary>
         /// Declared maximum before minimum, but setoutput writes minf to slot 6 and maxf to slot 7
-        /// to match the label order.
+        /// to match the label order. Each is formatted only while its use flag below is true.
         /// </summary>
         public double maxf;                //input parameter (Numeric)
         public double minf;                //input parameter (Numeric)
+        // Whether each output limit applies. Both start true; while one is false, the value of that
+        // limit is ignored.
+        public bool useminf = true;
+        public bool usemaxf = true;
 
         private string[] outputdata = new string[8];
         private string[] outputdescription = new string[8];
@@ -37,7 +43,7 @@
             outputdescription[6] = "Minimum Curve Output";
             outputdescription[7] = "Maximum Curve Output";
 
-            // All seven numbers share one formatter instance; only the name is copied as text.
+            // All formatted numbers share one formatter instance; only the name is copied as text.
             doubledecision ddobject = new doubledecision();
 
             outputdata[0] = name;
@@ -46,8 +52,33 @@
             outputdata[3] = ddobject.stringoutput(coeff3);
             outputdata[4] = ddobject.stringoutput(minx);
             outputdata[5] = ddobject.stringoutput(maxx);
-            outputdata[6] = ddobject.stringoutput(minf);
-            outputdata[7] = ddobject.stringoutput(maxf);
+            outputdata[6] = limitoutput(ddobject, useminf, minf);
+            outputdata[7] = limitoutput(ddobject, usemaxf, maxf);
+        }
+
+        // A limit that is not in use gives an empty field instead of a number.
+        private string limitoutput(doubledecision ddobject, bool inuse, double limit)
+        {
+            if (!inuse)
+            {
+                return "";
+            }
+            return ddobject.stringoutput(limit);
+        }
+
+        // Index of the last slot to write. An unused minimum still holds its place when a maximum
+        // follows it, because the fields are read by position.
+        private int lastslot()
+        {
+            if (usemaxf)
+            {
+                return 7;
+            }
+            if (useminf)
+            {
+                return 6;
+            }
+            return 5;
         }
 
         public void writeout(StreamWriter sw)
@@ -55,7 +86,7 @@
             setoutput();
 
             string classname = "Curve:Exponent";
-            int count = 7;
+            int count = lastslot();
             basicwriteout output = new basicwriteout();
             output.write(sw, classname, count, outputdata, outputdescription);
         }
